Each server data response overwrites the day's activeness, so nobody can tell how much the player has earned since they last looked. The activeness screen can show a score of 55 but not that 15 of it is new. Callers should be able to read the amount not yet seen and to declare it seen. It should build up across several responses. The first response after a full clear counts as already seen, and a drop in the score means a new day whose whole score is new. Existing values and calls must keep working unchanged.

The class holds the day's activeness in one static property, DayActiveness. When a data response arrives, GetActivenessDataRes calls ClearActivenessCache, which sets DayActiveness to 0, and then assigns the value from the response. At that point the earlier value is gone. A screen that wants to say "you earned this much since last time" has nothing to subtract from, and nothing in the class remembers what the player has already been shown.

With concrete numbers, suppose one response carries 40 and the next carries 55. Under the present lines DayActiveness reads 40 after the first and 55 after the second, and no trace of the 40 survives. The controller could keep its own copy, since it already prints DayActiveness in a score label, but it would have to spot every refresh and every full clear by itself. The overwrite happens here, so the memory belongs here as well.

The obvious approach is to store the difference between two consecutive responses. I reject it because responses and screen openings need not pair up. If 40 is followed by 55 and then by 60 before anyone looks, a plain difference says 5 although 20 is unseen. Adding up differences repairs that, but it leaves a running total to maintain and to reset in the right places. Remembering the score the player has already seen is simpler: the gain is DayActiveness minus that mark, and it accumulates without further work.

So I keep two private fields, m_seenDayActiveness and m_hasSeenActiveness, and expose a read-only GainedActiveness computed from them. MarkActivenessSeen moves the mark up to the current score. Reading stays free of side effects, so a badge and a panel can both ask for the gain without one of them consuming it for the other. The screen decides when the player has really seen the number and says so explicitly.

The first response needs its own rule. With a mark that simply starts at 0, a player who logs in with 40 would be told that 40 is new, although it was probably earned before this session. The flag separates "no mark yet" from "a mark of 0": while it is false, the response takes its own score as the mark, and the gain is 0. A first score of 0 is also a legitimate mark, which is why the number alone cannot carry this meaning.

The second rule concerns the day change. This is daily activeness, so a score lower than the one before it most likely means that the day has rolled over. In that case the mark goes to 0 and the whole new score is unseen. The comparison has to use the previous score and not only the mark. With a mark of 40, a score of 50 and then a response of 45, comparing with the mark alone would report 5, while the drop from 50 says that all 45 belong to the new day.

That makes the order inside GetActivenessDataRes matter. The previous score must be copied before ClearActivenessCache runs, because afterwards DayActiveness is 0 and no later response could ever look lower. I also compare with the mark, because ClearActivenessCache is public and may be called on its own, which leaves a previous score of 0. If the mark is 40 and the next response then brings 20, only the comparison with the mark recognises the new day.

The two clearing methods should treat the mark differently, just as they already treat HasOpenActiveness. ClearActivenessCache runs on every refresh, so wiping the mark there would make each response look like the first one and the gain would always be 0. ClearActivenessAllCache is the full reset, called from the main logic, probably when a session ends. It has to drop the mark so that one character's score is never measured against another's. Keeping that asymmetry spelled out in the comments should stop somebody from tidying it away.

Running the earlier sequence through the new lines gives the following. After 40 the mark is 40 and the gain is 0. After 55 the gain is 15, and after 60 it is 20. Marking it seen moves the mark to 60 and the gain returns to 0. A response of 10 is then below the previous 60, so the mark drops to 0 and the gain is 10. DayActiveness itself reads 40, 55, 60 and 10, exactly as it does under the present lines.

A few smaller cases follow from the getter. It returns 0 when there is no mark or when the score is not above it, so the subtraction never goes negative and the cast to ushort is safe. That also covers the moment after a bare ClearActivenessCache, when the score is 0 and the mark may be 40. MarkActivenessSeen acts only when there is something unseen, so calling it in that state, or before any data has arrived, cannot pull the mark down and turn the next score into a false gain.

One limit remains, and I accept it. If a player ends a day on 10 and the next response already carries 30 from the following day, nothing in the score shows a rollover and the gain reads 20 instead of 30. Closing that gap would need a date from the server, which is a protocol matter and out of proportion for a display figure. Likewise, a server that lowered the score within a day would be taken for a new day; I think that is unlikely for a score that is earned.

Tests should feed responses through GetActivenessDataRes and pin the sequence above, including two refreshes without marking in between. They should also cover a first score of 0, the 40, 50, 45 case with the mark at 40, and a full clear followed by a response, where the gain must be 0. Since the state is static, each test should begin with ClearActivenessAllCache. A null response should leave the gain alone, because it only reaches the error branch.

@@ -4,7 +4,9 @@
  * order. A server data response wipes the cache and rebuilds it, setting DayActiveness and summing
  * each item's ActivenessValue into TotalActiveness. A reward response only flips one stored
  * reward's Recived flag. Has checks run before keyed reads and inserts, so a missing or repeated
- * key yields null or false with a log instead of an exception.
+ * key yields null or false with a log instead of an exception. The day's score the player has
+ * already seen is remembered across data responses, so GainedActiveness can tell how much of
+ * DayActiveness is still new; only a full clear forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private static SortedList<ushort, ActivenessRewardInfo> m_activenessRewardsList =
             new SortedList<ushort, ActivenessRewardInfo>();
 
+        /// <summary>
+        /// 玩家已查看过的活跃度
+        /// </summary>
+        private static ushort m_seenDayActiveness = 0;
+
+        /// <summary>
+        /// 是否已有查看记录（收到首次数据回应后为true）
+        /// </summary>
+        private static bool m_hasSeenActiveness = false;
+
         #endregion
 
         #region Properties
@@ -45,6 +57,23 @@
         /// </summary>
         public static uint TotalActiveness
         { get; set; }
+
+        /// <summary>
+        /// 自上次查看以来新增的活跃度
+        /// </summary>
+        public static ushort GainedActiveness
+        {
+            get
+            {
+                // Without a mark there is nothing to compare with, and a score at or below the
+                // mark (e.g. right after ClearActivenessCache) holds nothing new.
+                if (false == m_hasSeenActiveness || DayActiveness <= m_seenDayActiveness)
+                {
+                    return 0;
+                }
+                return (ushort)(DayActiveness - m_seenDayActiveness);
+            }
+        }
 
         /// <summary>
         /// 活跃奖励开关打开标志
@@ -201,6 +230,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 将当前活跃度标记为已查看，新增活跃度归零
+        /// </summary>
+        public static void MarkActivenessSeen()
+        {
+            // Only ever moves the mark up: with nothing new, e.g. on a cleared cache, lowering it
+            // would make the next response report a gain that the player has already seen.
+            if (GainedActiveness > 0)
+            {
+                m_seenDayActiveness = DayActiveness;
+            }
+        }
+
         /// <summary>
         /// 清除全部缓存信息，包括活跃奖励开关
         /// </summary>
@@ -209,6 +252,9 @@
             // Only this method resets the open flag. ClearActivenessCache leaves it alone, so a
             // data refresh keeps the switch state.
             HasOpenActiveness = false;
+            // The seen mark is dropped here too, so the next response starts a fresh comparison.
+            m_seenDayActiveness = 0;
+            m_hasSeenActiveness = false;
             ClearActivenessCache();
         }
         /// <summary>
@@ -217,7 +263,8 @@
         public static void ClearActivenessCache()
         {
             // Leaves HasOpenActiveness untouched, which lets GetActivenessDataRes reset the lists
-            // and totals without turning the switch off.
+            // and totals without turning the switch off. The seen mark is kept as well: dropping it
+            // on every refresh would leave GainedActiveness at zero forever.
             m_activenessItemsList.Clear();
             m_activenessRewardsList.Clear();
             DayActiveness = 0;
@@ -232,11 +279,27 @@
         {
             if (null != dataRes)
             {
+                // Taken before the clear below sets DayActiveness to zero.
+                ushort previousActiveness = DayActiveness;
+
                 // Clearing first makes each response a full replacement: earlier items, rewards
                 // and totals are dropped, and TotalActiveness restarts from zero before summing.
                 ClearActivenessCache();
                 DayActiveness = dataRes.DayActiveness;
 
+                if (false == m_hasSeenActiveness)
+                {
+                    // The first response only sets the starting point and counts as seen.
+                    m_seenDayActiveness = DayActiveness;
+                    m_hasSeenActiveness = true;
+                }
+                else if (DayActiveness < previousActiveness || DayActiveness < m_seenDayActiveness)
+                {
+                    // The score only drops when a new day begins, so all of it is new. The mark is
+                    // compared too, since the cache may have been cleared before this response.
+                    m_seenDayActiveness = 0;
+                }
+
                 for (int i = 0; i < dataRes.ActivenessList.Count; ++i)
                 {
                     AddActivenessItem(dataRes.ActivenessList[i]);
